The two context-menu loaders on the battle role component can leave it holding a mix of two roles. Loading from BattleRole switches the role base ID, stats and skills but keeps the model and name of whatever was loaded before. Loading from RoleBase with no matching AttrEx row silently keeps the old stats under the new model, name and skills. An offline battle then runs with a role that exists in no table. A load should bring in all of these for one role, or, if a table row it needs is missing, warn and change nothing.

Both loaders write into the same inspector fields, and the packet is built from whatever those fields hold at the time. That only works if one load replaces everything that belongs to the role. Today neither loader guarantees it: each has a path where some fields come from the new role and the rest are left over from the previous one, and nothing in the console says so.

The BattleRole loader is the more ordinary case, because it goes wrong with perfectly good tables. It takes roleBaseId from the battle role and then goes on to the stats, but it never looks up the RoleBase row that this ID points to. That row is where the other loader gets CharModelID and Name. So modelId and roleName stay as they were. The name is only a label and does not reach the packet, but the model is sent alongside the role base ID, and the two can now disagree.

Take a component last loaded from a RoleBase with ID 10 and model 501, and a BattleRole 7 whose RoleBaseAttrId is 20, where RoleBase 20 has model 502. Running the BattleRole loader today ends with roleBaseId 20, modelId 501 and the name of role 10. With the lookup in place it ends with roleBaseId 20, modelId 502 and the name of role 20, and the stats are read from the battle role just as before.

The RoleBase loader fails differently. It writes modelId and roleName first, then fetches the AttrEx row, and fills the stats only if that row exists. Its own comment admits that without the row the stats keep their previous values while model, name and skills are overwritten. Say RoleBase 30 names AttrExID 900 and no such row exists, and the component holds MaxHP 3000 from an earlier role. Today the result is role 30's model and skills with MaxHP 3000, and no message. Afterwards the loader warns with both IDs, and every field, including the model, stays as it was.

I considered zeroing the stats when AttrEx is missing. That would stop the leak from the old role, but a role with 0 MaxHP is no more use in a test battle, and it would wipe values that someone may have typed in by hand. The loader already has a convention for a row it cannot find: an unknown roleBaseId logs a warning and leaves everything unchanged. Treating a missing AttrEx row the same way is the smallest rule to remember, and it points at the broken table instead of hiding it.

For that rule to hold, order matters. The AttrEx lookup and its check have to come before the first assignment, so modelId and roleName move below the check. Once the early return exists, the stat assignments no longer need to sit inside a condition. The enhance and reduce fields are still reset to 0, since this path has no source for them.

The BattleRole loader gets the same treatment. It fetches the RoleBase row by battleRole.RoleBaseAttrId and checks it before touching roleBaseId. The cost is that a battle role pointing at a nonexistent RoleBase, which today still loads its stats and skills, is now refused with a warning. I think that is right: such a role has no model to show, and accepting it would mean either keeping the stale model or inventing one. The loader also has to initialise the RoleBase table itself, because today it only initialises the BattleAttr and BattleRole tables and cannot rely on the other menu item having run first.

I keep the two lookups inline instead of sharing a helper. The RoleBase loader needs the row for AttrExID and the skills as well as for the model and name, so a helper covering only two assignments would make it search for the same row twice. The existing warning text for an unknown RoleBase is a good base for the new messages; I add the battle role ID to one and the RoleBase ID to the other so the bad reference can be found from either end.

One visible consequence is that a model set by hand is now replaced when loading from BattleRole. The RoleBase loader already behaves that way, so the two become consistent, and a custom model can still be set after loading. Nothing changes for a component until someone runs a loader. The editor root builds its role info by calling Make on each role, and that call keeps its shape.

A test should load one role and then a battle role based on a different RoleBase, and check that modelId and roleName follow the new roleBaseId. Two more should cover the failures: a RoleBase whose AttrEx row is absent, and a battle role whose RoleBase is absent. Each should compare all fields before and after the load and find them equal. It is also worth running the BattleRole loader first in a fresh session, to pin down that it initialises the table it reads.

@@ -3,7 +3,9 @@
  * fields into a RoleInfo packet. Two context-menu loaders fill the same fields from the RoleBase
  * or BattleRole tables, and the last one run decides what Make sends. The same fields feed both
  * directions, so a field the loaders set but Make never reads (such as heroId or roleName) has no
- * effect on the packet.
+ * effect on the packet. Make sends modelId, roleBaseId, the stats and the skills together, so each
+ * loader writes all of them from one role. When a table row it needs is missing, it logs a warning
+ * and leaves every field as it was, rather than mixing two roles in one packet.
  */
 using UnityEngine;
 using Games;
@@ -107,27 +109,30 @@
 			return;
 		}
 
+		var ex = Games.Table.TableManager.GetRoleAttrExByID(roleBase.AttrExID, 0);
+		// The stats come from the AttrEx row, so a missing one also returns with every field left
+		// unchanged. This check has to stay ahead of the first assignment below.
+		if( ex == null ) {
+			LogModule.WarningLog("找不到该RoleAttrEx:" + roleBase.AttrExID + " RoleBase:" + roleBaseId, true);
+			return;
+		}
+
 		modelId = roleBase.CharModelID;
 		roleName = roleBase.Name;
 
-		var ex = Games.Table.TableManager.GetRoleAttrExByID(roleBase.AttrExID, 0);
-		// Without an AttrEx row the stat fields keep their previous values, but the model, name
-		// and skills below are still overwritten. The enhance and reduce fields are reset to 0
-		// because this path has no source for them.
-		if( ex != null ) {
-			MaxHP = ex.MaxHP;
-			Speed = ex.Speed;
-			Attack = ex.Attack;
-			Defense = ex.Defense;
-			CritChance = ex.CritChance;
-			CritEffect = ex.CritEffect;
-			ImpactChance = ex.ImpactChance;
-			ImpactResist = ex.ImpactResist;
-			DmgEnhance = 0;
-			DmgReduce = 0;
-			HealEnhance = 0;
-			HealRecvEnhace	= 0;
-		}
+		MaxHP = ex.MaxHP;
+		Speed = ex.Speed;
+		Attack = ex.Attack;
+		Defense = ex.Defense;
+		CritChance = ex.CritChance;
+		CritEffect = ex.CritEffect;
+		ImpactChance = ex.ImpactChance;
+		ImpactResist = ex.ImpactResist;
+		// The enhance and reduce fields are reset to 0 because this path has no source for them.
+		DmgEnhance = 0;
+		DmgReduce = 0;
+		HealEnhance = 0;
+		HealRecvEnhace = 0;
 
 		// For a role with 5 skills, indices 0 to 2 fill skill0..skill2 and indices 3 and 4 become
 		// skill_Hides[0] and skill_Hides[1].
@@ -151,6 +156,7 @@
 
         Games.Table.TableManager.InitTable_BattleAttr();
         Games.Table.TableManager.InitTable_BattleRole();
+        Games.Table.TableManager.InitTable_RoleBaseAttr();
 
         var battleRole = Games.Table.TableManager.GetBattleRoleByID(battleRoleId, 0);
         if (battleRole == null)
@@ -159,7 +165,18 @@
             return;
         }
 
+        // The model and name are stored in the RoleBase row, not in BattleRole. Without that row
+        // the load returns with every field left unchanged.
+        var roleBase = Games.Table.TableManager.GetRoleBaseAttrByID(battleRole.RoleBaseAttrId, 0);
+        if (roleBase == null)
+        {
+            LogModule.WarningLog("找不到该RoleBase:" + battleRole.RoleBaseAttrId + " BattleRole:" + battleRoleId, true);
+            return;
+        }
+
         roleBaseId = battleRole.RoleBaseAttrId;
+        modelId = roleBase.CharModelID;
+        roleName = roleBase.Name;
 
         MaxHP = BattleEditorTools.GetAttrValue(battleRole, AttrType.MaxHP);
         Speed = BattleEditorTools.GetAttrValue(battleRole, AttrType.Speed);
